When a cleared raid quest response is turned into JSON text, the party ids in `lv_up_deck_list` pass through floating point on the way out. Ids are 64-bit integers, so large ones can come out as a different number or in exponent form, and whoever reads the text back then gets a party that never levelled up. Every id should appear in the text as its own exact decimal digits, whatever its size. Output for small ids, the key names, their order and the rest of the JSON must stay as they are.

`LvUpDeckList` is a `List<long>`, and the text for it is built inside `ToString` by casting each element to `double` and calling `ToJson` on the result. The neighbouring lists call `ToJson` on their elements directly. This is the only line in that stretch that changes the type of a value before writing it, and the change is not a harmless one for an id.

A double has 53 bits of significand, so it represents every integer only up to 2^53, which is 9,007,199,254,740,992. The comment in `ToString` says exactly this, and the header comment admits that the conversion limits the range. So the weakness is known and described, but the code still has it. For an amount, losing the last digit may be tolerable. For an id it is not, because a neighbouring number is simply a different party.

There is a second loss on top of the cast. Once the value is a double, its text depends on how a double is formatted. The `ToJson` overloads for simple values come down to `item.ToString()`, and the one for `double` is probably no different. On the older .NET and Mono runtimes that means fifteen significant digits, with exponent notation from 10^15 upward. There the practical limit is lower than the comment suggests: an id of sixteen digits can already lose its last digit even though the double itself still holds it.

Take the id 9007199254740993. The cast alone turns it into 9007199254740992, since the odd value has no double of its own. With fifteen-digit formatting the text then becomes `9.00719925474099E+15`, which reads back as 9007199254740990. Either way the original is gone before the string leaves the method. With the id formatted as a `long`, the array holds `9007199254740993`, and nothing about the runtime's treatment of doubles matters any more.

Now take an ordinary id such as 42. Today the cast gives 42.0, whose default text is `42`, and the array reads `"lv_up_deck_list":[42]`. Formatting the `long` directly gives the same two characters. That matters, because small ids are surely the common case and their output must not move. The same holds for zero, and for any id short enough that the double prints in full.

The cure is to stop converting. `long` has its own `ToString`, which writes all digits and never uses an exponent in its default format. I pass `CultureInfo.InvariantCulture` because this is JSON and not display text: the only culture-dependent part of a default integer format is the negative sign, and JSON accepts only the plain hyphen. Ids are presumably never negative, but a writer for a fixed format should not depend on the device's locale. This needs one more using directive, `System.Globalization`, from the standard library.

I considered calling `i.ToJson()` on the `long` directly, which would look most like the lines above it. The presence of the cast suggests there is probably no overload for `long`, and the call might then fail to compile or bind to something unintended. Adding an overload to the shared extensions would affect more than this response. `decimal` would be wide enough, but it is another detour with the same doubt about an overload. Writing the ids as quoted strings would be exact too, yet it would change the element type in the JSON and break any reader that expects numbers.

I put the formatting in a small private method, `IdToJson`, instead of writing it inline. The array literal is a dense run of similar lines, and a bare `i.ToString(...)` among all those `ToJson` calls looks like an inconsistency that someone may later tidy back into the cast. A named method gives the reason a place to live, and the line in the array keeps the same shape as its neighbours. Being private and static, it adds nothing to what other code can see.

The surrounding behaviour stays put. The list is still walked with `Select` and joined with commas inside square brackets, so an empty list gives `[]` and the order of ids is kept. The comment that all six lists must be non-null before `ToString` is called remains true. I leave that requirement alone, since it is a separate matter from how an id is written.

On the reading side, the connecter gets its instance from `ClearRaidQuestResponse.Parse(jsonData2)`, and that path does not go through the text produced here, so responses from there are unaffected. When the produced text is parsed again, plain digits probably arrive as an integer, where exponent form arrives as a double. Ids beyond the `int` range but below the exponent threshold are already written as plain digits today, so a reader meets that token shape already. Whether `Create` keeps a large `long` intact when it fills the list still has to be checked; exact text is a precondition for that in any case.

What a consumer can notice is limited to large ids: the digits are now right, and where a token such as `1E+15` appeared, `1000000000000000` appears in its place. Both are valid JSON numbers, and the second denotes the id without any rounding. Text that was already saved with a rounded id cannot be repaired, because the lost digits are not in it.

Several comments become false once the cast goes. The header says the ids are written through a double conversion, and the comment at the top of `ToString` explains the 2^53 limit as a property of this code. Both have to describe the new behaviour. I also want the property's own documentation to say that the ids are written as exact integers, since that is where someone filling the list will look. The documentation comments there are in Japanese, so the additions follow that, while the inline notes stay in English.

A test should fill the other lists with empty ones and put 42, 9007199254740993 and `long.MaxValue` into `LvUpDeckList`, then require the fragment `"lv_up_deck_list":[42,9007199254740993,9223372036854775807]` in the string. The first value pins the unchanged case, the second is the smallest positive integer the cast gets wrong, and the third covers the top of the range. An empty list giving `[]` is worth one more assertion. A round trip through `Parse` would be a good companion, as it would settle the open question about `Create`.

@@ -3,12 +3,13 @@
  * user, cards and decks, remaining-time bonuses, a novel flag and id, and refreshed user, card and
  * deck lists. ToString serialises the properties into a single JSON object, with snake_case keys
  * in declaration order. Parse turns JSON text, or an already parsed JsonData tree, back into an
- * instance through the Create extension. The long ids in LvUpDeckList are written through a double
- * conversion, which limits the range they keep exactly.
+ * instance through the Create extension. The long ids in LvUpDeckList are written as plain decimal
+ * integers, so every value of the long range appears in the text exactly.
  */
 using LitJson;
 using LitJson.CalreTo;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CalreTo.SummonRoad
@@ -41,6 +42,9 @@
         /// <summary>
         /// 経験値獲得によって上昇したパーティーレベルのIDリスト
         /// </summary>
+        /// <remarks>
+        /// JSONには丸めや指数表記のない10進整数として出力されます
+        /// </remarks>
         public List<long> LvUpDeckList { get; set; }
 
         /// <summary>
@@ -85,16 +89,16 @@
         {
             // Six lists are walked with Select here, so LvUpUser, LvUpCardList, LvUpDeckList,
             // UserBase, UserCardList and UserDeckList must all be non-null before ToString is
-            // called. Each LvUpDeckList id is cast to double before ToJson, and a double holds
-            // integers exactly only up to 2^53 (9,007,199,254,740,992). Novel and NovelId are
-            // written as single values, not arrays.
+            // called. Each LvUpDeckList id goes through IdToJson, which formats the long itself
+            // and so keeps all of its digits. Novel and NovelId are written as single values, not
+            // arrays.
             var js = new []
 {
                 "\"rescode\":" + Rescode.ToJson(),
                 "\"raid_rescode\":" + RaidRescode.ToJson(),
                 "\"lv_up_user\":[" + string.Join(",", LvUpUser.Select(i => i.ToJson()).ToArray()) + "]",
                 "\"lv_up_card_list\":[" + string.Join(",", LvUpCardList.Select(i => i.ToJson()).ToArray()) + "]",
-                "\"lv_up_deck_list\":[" + string.Join(",", LvUpDeckList.Select(i => ((double)i).ToJson()).ToArray()) + "]",
+                "\"lv_up_deck_list\":[" + string.Join(",", LvUpDeckList.Select(i => IdToJson(i)).ToArray()) + "]",
                 "\"timebonus_money\":" + TimebonusMoney.ToJson(),
                 "\"timebonus_orb\":" + TimebonusOrb.ToJson(),
                 "\"novel\":" + Novel.ToJson(),
@@ -107,6 +111,19 @@
             // {"rescode":...,"raid_rescode":...,"lv_up_user":[],"lv_up_card_list":[],"lv_up_deck_list":[],...},
             // with no spaces between tokens.
             return "{" + string.Join(",", js) + "}";
+        }
+
+        /// <summary>
+        /// IDをJSONの整数表現に変換します
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <returns>10進整数の文字列</returns>
+        private static string IdToJson(long id)
+        {
+            // An id must never pass through double: above 2^53 neighbouring integers share one
+            // double, and large doubles may be printed rounded or with an exponent. The invariant
+            // culture keeps the sign a plain '-', the only one JSON accepts.
+            return id.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
